The gift tests look for their expected texts anywhere in the whole session's output, so a check can be met by the wrong moment of the game. The colour matching tests never establish that the second board was shut before the first one was passed, and a score shown at the end of one InfernalAffairs game can satisfy a check meant for the other. Each expectation should hold at the moment it is about: every try at the second board, each end dialog, each game. A losing game after a restart should also be shown to leave the saved best alone.

These tests drive a whole session with a script and then search the collected output. Nearly every check has the form of an Assert.Contains over output, which says that a line appears at some point, not that it appears in answer to the step the check is about. For a script that asks each question once that is enough. These scripts ask the same question more than once, or ought to, and there it stops being enough.

The clearest case is InfernalAffairs. The first run plays two games, and each one ends with the same texts command on the Score dialog. The present checks want a highest score of 0, a current score equal to the saved best, and a highest score equal to the saved best, all somewhere in the combined text. Nothing says which game showed which.

Take a saved best of 12. Suppose the first dialog shows current 12 and highest 0, and the second shows current 0 and highest 12. That is a game in which the first round scores and the second does not, the reverse of what the test is named for. Under the present lines all three lookups succeed and 12 is greater than 0, so the test passes. If each dialog is read by itself, the first one must show 0 and 0 and the second 12 and 12, so the same output fails on the first dialog's current score.

I can ask for a current score of 0 in the first game because the run after the restart uses the same Start and ToEnd pieces, with no shooting in between, and the present test already expects 0 there. The first game plays the same script, so it should end the same way. I expect that to hold, though it is an inference from the script and not something the test pins today.

ColorMatching has a different gap. The opening walk tries the second board and prints FlyMsg, but it never looks at Board_1/Box002/Start. The passing test looks for that object only after the first board is passed. If the object were active from the very beginning, the refusal message would still be printed, the final find would still report it as found, and the test would pass. What the test name promises, that passing opens the next board, is only half shown.

The remedy there is to ask the same two questions at every try: what the message says and whether Start is active. Then the opening try must give the refusal and "? no active object Board_1/Box002/Start", and the try after a pass must give "found Board_1/Box002/Start" with no refusal. With an always open board, the answer to the first find becomes "found Board_1/Box002/Start" and the check for the shut state fails, which is the result I want.

Adding that find to the shared opening has a consequence I have to respect. The failing test checks for "? no active object Board_1/Box002/Start" across the whole output, and the opening would now satisfy it alone, whatever happened after the failed attempt. So the extra question is only safe once answers are read per step. The two parts belong together, and doing just the first would weaken a check.

To read per step I rely on something the tests already depend on: the host echoes each command with "> " in front, and the answer follows. The present checks count "> aim ColorCircle" and match "> wait-scene Hall" followed by the scene line. Answers cuts the output at those echoes, keeps the pieces that start with the exact command, and returns the text after each one in order. It puts a newline before the output so that an echo on the very first line is found, and one after each piece so that a command with no answer gives an empty string and score checks ending in a newline still work on the last step.

The command has to match up to its line end, not merely as a prefix. The ChristmasGift test shows why: it runs texts on Battle_ChristmasGiftView/DialogView after the first level and on Battle_ChristmasGiftView after the second. A prefix match on the shorter one would return both. With the full line each is a single answer, so "Level cleared!" belongs to the first dialog, and the level number 2 and the failure text belong to the second. The level number most likely sits in the view outside the dialog, so the wider listing is the right place to expect it.

I considered cutting the output by position instead, with IndexOf and LastIndexOf around known commands. That works for two games but reads badly, and it quietly takes the wrong slice if a script gains a step. Splitting each script into several calls through send would also work, but it would change how the sessions are driven just to get at text that is already there. One small reader over the existing output is less intrusive, and Assert.Single or a length check makes a missing or additional step fail plainly.

Timing needs care because these scripts wait for real scene activity. The opening try reads the message 0.5 after the trigger, while the later tries look for Start 1 after it. The shared try keeps both: wait 0.5, read FlyMsg, wait another 0.5, then find. The later tries therefore still look for Start after the same total wait, and the opening walk only gains half a second before the player turns back to the first board. The failing test now also pins that the second board repeats its refusal after a score of 0.0, which it did not ask before.

The last gap is the saved best after a restart. The present test shows that the dialog still displays it, but not that the losing game leaves the stored value as it was. A game that shows the old best and then writes its own 0 would go unnoticed. Reading the preference again after that run and comparing it with "i:" plus the best closes this; dropping the first two characters when best is read already presumes that prefix, and the hall level in the ChristmasGift test is stored as "i:2".

All the existing expectations stay, most of them tied to a narrower piece of text, so nothing that fails today should start to pass. What the tests should pin down is the order of states: shut then open after a pass, shut then shut after a failure, 0 then the best across two games, and the best unchanged after a loss. The one new import is System.Linq, which the reader needs for its Select, Where and ToArray.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,10 +17,49 @@
             "wait-scene Battle_ColorMatching 20\n" +
             "wait 1\nbutton trigger\nwait 1\nbutton trigger\nwait 1\n" +
             "aim Board_0/Screen\nwait 1\naim Board_0/Screen\npress w\nwait 5\nrelease w\n" +
-            "aim Board_1/Screen\nwait 1\naim Board_1/Screen\nbutton trigger\nwait 0.5\ntexts FlyMsg\n" +
+            TryBoard1 +
             "aim Board_0/Screen\nwait 1\naim Board_0/Screen\nbutton trigger\nwait 1\n";
 
+        // A try at the second board: the message it brings up, then whether the board has opened.
+        const string TryBoard1 = "aim Board_1/Screen\nwait 1\naim Board_1/Screen\nbutton trigger\n" +
+            "wait 0.5\ntexts FlyMsg\nwait 0.5\nfind Board_1/Box002/Start\n";
+
+        const string Refusal = "FlyMsg/MsgContent: Pass the previous test first";
+
         const string Targets = "find 3DCanvas/CenterBoard/InnerBoard\n";
+
+        // What the host answered to each run of one command, in the order of the runs: it echoes
+        // every command on a line of its own after "> ", and the answer goes on to the next echo.
+        static string[] Answers(string output, string command)
+        {
+            return ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None)
+                .Select(step => step + "\n")
+                .Where(step => step.StartsWith(command + "\n", StringComparison.Ordinal))
+                .Select(step => step.Substring(command.Length + 1))
+                .ToArray();
+        }
+
+        // Each try at the second board in turn: opened without the refusal, or refused and still shut.
+        static void AssertTriesAtBoard1(string output, params bool[] opened)
+        {
+            string[] messages = Answers(output, "texts FlyMsg");
+            string[] starts = Answers(output, "find Board_1/Box002/Start");
+            Assert.Equal(opened.Length, messages.Length);
+            Assert.Equal(opened.Length, starts.Length);
+            for (int i = 0; i < opened.Length; i++)
+            {
+                if (opened[i])
+                {
+                    Assert.DoesNotContain(Refusal, messages[i]);
+                    Assert.Contains("found Board_1/Box002/Start", starts[i]);
+                }
+                else
+                {
+                    Assert.Contains(Refusal, messages[i]);
+                    Assert.Contains("? no active object Board_1/Box002/Start", starts[i]);
+                }
+            }
+        }
 
         // Each round the first segment shows the colour to match; the wheel turns its colour round
         // the circle (host/GiftScenes.cs), so the player aims at the point of the wheel at that angle.
@@ -42,16 +82,15 @@
                 {
                     string seen = send(ToColorTest + "button trigger\nwait 0.5\n" + Targets);
                     for (string aim; (aim = AimAtTarget(seen)) != null; ) seen = send(aim);
-                    send("texts Dialog/VictoryOrDefeat\nbutton trigger\nwait 1.5\n" +
-                        "aim Board_1/Screen\nwait 1\naim Board_1/Screen\nbutton trigger\nwait 1\nfind Board_1/Box002/Start");
+                    send("texts Dialog/VictoryOrDefeat\nbutton trigger\nwait 1.5\n" + TryBoard1);
                 }, "--lang", "en");
 
-                Assert.Contains("FlyMsg/MsgContent: Pass the previous test first", output);
                 Assert.Equal(3, Regex.Matches(output, "> aim ColorCircle").Count);
-                float score = float.Parse(Regex.Match(output, @"VictoryOrDefeat/Score: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+                string result = Assert.Single(Answers(output, "texts Dialog/VictoryOrDefeat"));
+                float score = float.Parse(Regex.Match(result, @"VictoryOrDefeat/Score: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
                 Assert.InRange(score, 50f, 100f);
-                Assert.Contains("cutoffScore: 50", output);
-                Assert.Contains("found Board_1/Box002/Start", output);
+                Assert.Contains("cutoffScore: 50", result);
+                AssertTriesAtBoard1(output, false, true);
             }
         }
 
@@ -63,11 +102,12 @@
                 string output = host.Run(ToColorTest +
                     "aim Board_0/Screen 0 1.5 0\nbutton trigger\nwait 0.5\nbutton trigger\nwait 0.5\nbutton trigger\nwait 0.5\nbutton trigger\nwait 1\n" +
                     "texts Dialog/VictoryOrDefeat\nbutton trigger\nwait 1.5\n" +
-                    "aim Board_1/Screen\nwait 1\naim Board_1/Screen\nbutton trigger\nwait 1\nfind Board_1/Box002/Start\n" +
+                    TryBoard1 +
                     "click Battle_ColorMatchingView/Back\nwait 1\nclick Dialog/Return/ConfirmBtnIma\nwait-scene Hall\n", "--lang", "en");
 
-                Assert.Contains("VictoryOrDefeat/Score: 0.0", output);
-                Assert.Contains("? no active object Board_1/Box002/Start", output);
+                string result = Assert.Single(Answers(output, "texts Dialog/VictoryOrDefeat"));
+                Assert.Contains("VictoryOrDefeat/Score: 0.0", result);
+                AssertTriesAtBoard1(output, false, false);
                 Assert.Contains("> wait-scene Hall\nscene Hall", output);
             }
         }
@@ -92,9 +132,11 @@
 
                 Assert.StartsWith("0.33 0.67 0.33 ", string.Join(" ", System.Linq.Enumerable.Select(
                     Regex.Matches(output, @"Heart/heart/Image color 1,1,1 fill ([\d.]+)"), m => m.Groups[1].Value)) + " ");
-                Assert.Contains("DialogView/ContentTxt: Level cleared!", output);
-                Assert.Contains("Level/TextNum: 2", output);
-                Assert.Contains("DialogView/ContentTxt: You failed. Try again!", output);
+                string won = Assert.Single(Answers(output, "texts Battle_ChristmasGiftView/DialogView"));
+                Assert.Contains("DialogView/ContentTxt: Level cleared!", won);
+                string lost = Assert.Single(Answers(output, "texts Battle_ChristmasGiftView"));
+                Assert.Contains("Level/TextNum: 2", lost);
+                Assert.Contains("DialogView/ContentTxt: You failed. Try again!", lost);
                 Assert.Contains("> wait-scene Hall\nscene Hall", output);
                 Assert.Equal("i:2", host.PlayerPref("CHRISTMASGIFT_LU_LEVEL"));
 
@@ -115,21 +157,27 @@
             const string Shooting = "click HallView/Sort/Viewport/Content/Shooting\n";
             const string Start = "click HallView/AllPanel/Shooting/Normal/Viewport/Content/InfernalAffairs\n" +
                 "wait-scene Battle_InfernalAffairs 20\nwait 1\nbutton trigger\n";
-            const string ToEnd = "wait 62\ntexts Battle_InfernalAffairsView/DialogView/Score\nbutton trigger\nwait-scene Hall\n";
+            const string EndScores = "texts Battle_InfernalAffairsView/DialogView/Score";
+            const string ToEnd = "wait 62\n" + EndScores + "\nbutton trigger\nwait-scene Hall\n";
             using (var host = new HostSession())
             {
                 string output = host.Run(ToHall + Shooting + Start + ToEnd + "wait 1\n" + Start +
                     string.Concat(System.Linq.Enumerable.Repeat("wait 0.3\nbutton trigger\n", 60)) + ToEnd, "--lang", "en");
                 string best = host.PlayerPref("INFERNALAFFAIRS_HIGHTSCORE").Substring(2);
 
-                Assert.Contains("HighestScoreText/ScoreText: 0\n", output);
-                Assert.Contains("CurentScoreText/ScoreText: " + best + "\n", output);
-                Assert.Contains("HighestScoreText/ScoreText: " + best + "\n", output);
                 Assert.True(int.Parse(best) > 0);
+                string[] ends = Answers(output, EndScores);
+                Assert.Equal(2, ends.Length);
+                Assert.Contains("CurentScoreText/ScoreText: 0\n", ends[0]);
+                Assert.Contains("HighestScoreText/ScoreText: 0\n", ends[0]);
+                Assert.Contains("CurentScoreText/ScoreText: " + best + "\n", ends[1]);
+                Assert.Contains("HighestScoreText/ScoreText: " + best + "\n", ends[1]);
 
                 output = host.Run("wait-scene Hall 20\n" + Shooting + Start + ToEnd, "--lang", "en");
-                Assert.Contains("CurentScoreText/ScoreText: 0\n", output);
-                Assert.Contains("HighestScoreText/ScoreText: " + best + "\n", output);
+                string end = Assert.Single(Answers(output, EndScores));
+                Assert.Contains("CurentScoreText/ScoreText: 0\n", end);
+                Assert.Contains("HighestScoreText/ScoreText: " + best + "\n", end);
+                Assert.Equal("i:" + best, host.PlayerPref("INFERNALAFFAIRS_HIGHTSCORE"));
             }
         }
     }
